When someone publishes a package and then saves the publish report, the report's save dialog opens with no file name and no link to the package just chosen. The user has to find the folder again and invent a name, so reports easily end up apart from their packages. Once a package path has been confirmed in the current publish wizard, the report dialog should open in that package's folder with a name based on the package's. It should not propose a file that already exists, and a newly opened wizard must not inherit the previous one's package.

The report save dialog is built with only a title and a text filter. Nothing sets its file name or its starting folder, so the name box is empty and the folder is whatever Windows picks by itself. Yet a moment earlier the package dialog may have confirmed a full path, which ShowExportPackageSaveDialog copies into its ref argument and then forgets. The router sees both answers and never connects them, and that is the whole cause.

Two example inputs show the difference. Suppose the user confirms D:\Exports\Maths.zip for the package. Under the present lines the report dialog then opens with an empty name. Under the new lines it opens in D:\Exports with "Maths report.txt" filled in. If that file is already there, the proposal becomes "Maths report (2).txt", then "(3)", and so on to the first free number. The second example is a wizard in which no package path has been confirmed: there is nothing to base a name on, so the dialog opens exactly as it does now.

The most direct alternative is to pass the package path into ShowExportReportSaveDialog. That method has a single out parameter, it is public, and the class probably implements it for an interface that other code calls, so a new parameter would spread well past this class. Turning the out into a ref would break every caller as well. Since the router already learns the path at the moment of confirmation, remembering it here gives the result with both signatures untouched.

The next question is where to keep it. An instance field is the obvious choice, but it only works if the package dialog and the report dialog are reached through the same router object. I can't take that for granted: models are created in their own lifetime scopes, and how the router is registered still has to be checked. If each scope got its own router, an instance field would silently never suggest anything. A static field works under any registration, and the router already leans on process-wide state, since GetParentWindow is static and reads Application.Current. The dialogs belong to the UI thread, so no locking is needed.

Static state makes staleness the main risk. If a user publishes Maths, closes the wizard and opens another one, a report from the second must not be proposed as "Maths report.txt" before a new package is chosen. So both ShowPublishItemsWizard and ShowPublishAdaptiveTestWizard clear the remembered path before they do anything else. I clear at the start and not when a wizard closes, because a report may well be saved after its wizard has gone, and the path is still the right one then.

One kind of staleness remains. If the wizard lets the user type a package path without going through the save dialog, the router never hears of it, and the suggestion could refer to an earlier confirmed path from the same wizard. Whether that is possible has to be checked in the wizard's view. I accept it, because the value is only a starting point in a dialog the user still has to confirm, and nothing is written on the strength of it.

A cancelled package dialog needs no special care. The method returns false before it reaches the assignment, so the remembered path only changes on a confirmed choice. If the user confirms one path, reopens the dialog and cancels, the earlier choice stays remembered, which matches fileName being left alone in the same case.

Deriving the name takes slightly more than Path.GetFileNameWithoutExtension. A user may type a name with a dot in it, such as "Physics v1.2", and I don't want to rely on the dialog always adding an extension to it. Stripping whatever follows the last dot would then give "Physics v1 report.txt", which names the wrong version. So only a real .zip ending is removed, compared without regard to case, and any other name is kept whole: "Physics v1.2" gives "Physics v1.2 report.txt", and "MATHS.ZIP" gives "MATHS report.txt".

I put the word "report" in the name instead of simply swapping the extension. A bare "Maths.txt" beside "Maths.zip" says little about its content and is a likelier clash with notes the user keeps there. With the suffix, the two files sort next to each other and the text file explains itself.

The folder can disappear between the two dialogs, for instance when the package went to a removable drive or a network share that has since dropped. In that case I still offer the name but leave InitialDirectory alone, so Windows chooses a place as it does today. Path.GetDirectoryName can also return null for a root path, so the same branch covers null, which keeps the nullable analysis satisfied too.

Numbering needs the folder to exist, because it checks for files there. The loop starts at 2, since the unnumbered name counts as the first, and it stops at the first name not in use. The check is only a courtesy: if a file of that name appears while the dialog is open, or the user types an existing name on purpose, SaveFileDialog's own overwrite prompt is on by default and nothing here switches it off. Saving the report twice from one wizard therefore proposes a numbered second copy instead of steering the user towards replacing the first.

What callers get back keeps its shape. The package dialog still returns true with the chosen path, and the report dialog still hands back whatever the user confirms. The visible difference is that accepting the report dialog straight away can now produce a path, where before the user had to type something first. The class comment at the top describes the save dialogs, so it should mention this link as well, and System and System.IO have to be imported for the string comparison and the path and file checks.

Tests should pin down the suggestion more than the dialog, which is modal and awkward to drive. The cases worth fixing are a .zip path, an upper-case extension, a dotted name without .zip, one and two existing reports, a missing folder, and no package at all. The clearing matters just as much: confirm a package, open either wizard again, and the report dialog must come up without a name. As the helpers are private, these start out as a manual pass through the wizard, unless the project already has a way to reach such members.

@@ -3,9 +3,13 @@
  * factory, its view model is created inside that scope and set as DataContext, and the scope is
  * disposed when the window closes. Wizard, report and updates windows are shown modally, owned by
  * the currently active window or else the main window. The save dialogs hand back the chosen path
- * and report whether the user confirmed.
+ * and report whether the user confirmed. Once a package path has been chosen in a publish wizard,
+ * the report save dialog starts in that package's folder with an unused name based on the
+ * package's.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using Surpass.ItemPorting;
@@ -19,6 +23,14 @@
 {
     public class ViewRouter : IViewRouter
     {
+        private const string PackageExtension = ".zip";
+        private const string ReportExtension = ".txt";
+
+        // The package path last confirmed since a publish wizard was opened, or null if there is
+        // none yet. Static so that the package and report dialogs share it even when they are
+        // reached through different router instances; only touched on the UI thread.
+        private static string? _chosenPackagePath;
+
         private readonly IGenericFactory _factory;
 
         public ViewRouter(IGenericFactory factory)
@@ -34,6 +46,9 @@
 
         public void ShowPublishItemsWizard(IEnumerable<PublishingItem> items, IEnumerable<long> scoredItemsIds)
         {
+            // A new wizard must not suggest report names from the previous wizard's package.
+            _chosenPackagePath = null;
+
             var lifetimeScope = _factory.CreateLifetimeScope();
             var model = _factory.Create<PublishWizardModel>(lifetimeScope);
             // The model is initialized before its window exists, starting with an empty path and
@@ -46,6 +61,9 @@
 
         public void ShowPublishAdaptiveTestWizard(AdaptiveTestContent test)
         {
+            // As for the items wizard, start without a remembered package.
+            _chosenPackagePath = null;
+
             var lifetimeScope = _factory.CreateLifetimeScope();
             var model = _factory.Create<PublishWizardModel>(lifetimeScope);
             model.InitializeToPublishAdaptiveTest(test, string.Empty);
@@ -89,6 +107,8 @@
                 return false;
 
             fileName = dialog.FileName;
+            // Only a confirmed choice is remembered; a cancel keeps the earlier one.
+            _chosenPackagePath = dialog.FileName;
             return true;
         }
 
@@ -99,6 +119,9 @@
                 Title = "Save the publish report as",
                 Filter = "Text Documents (*.txt)|*.txt"
             };
+            if (_chosenPackagePath != null)
+                SuggestReportFile(dialog, _chosenPackagePath);
+
             var owner = GetParentWindow();
             if (dialog.ShowDialog(owner) != true)
             {
@@ -141,5 +164,53 @@
                 .OfType<Window>()
                 .FirstOrDefault(x => x.IsActive) ?? Application.Current.MainWindow;
 
+        /// <summary>
+        /// Points the report save dialog at the package's folder and fills in a name based on the
+        /// package's, so that the report lands beside the package unless the user decides otherwise.
+        /// </summary>
+        private static void SuggestReportFile(SaveFileDialog dialog, string packagePath)
+        {
+            var reportName = GetPackageName(packagePath) + " report";
+            var folder = Path.GetDirectoryName(packagePath);
+
+            // The folder may have gone since the package was chosen, for example with a removable
+            // drive. The name is still useful then, but the starting folder is left to Windows.
+            if (folder == null || !Directory.Exists(folder))
+            {
+                dialog.FileName = reportName + ReportExtension;
+                return;
+            }
+
+            dialog.InitialDirectory = folder;
+            dialog.FileName = GetUnusedFileName(folder, reportName, ReportExtension);
+        }
+
+        /// <summary>
+        /// Strips the folder and the package extension only, so a name with a dot of its own, such
+        /// as "Physics v1.2", is kept whole.
+        /// </summary>
+        private static string GetPackageName(string packagePath)
+        {
+            var hasPackageExtension = string.Equals(
+                Path.GetExtension(packagePath), PackageExtension, StringComparison.OrdinalIgnoreCase);
+
+            return hasPackageExtension
+                ? Path.GetFileNameWithoutExtension(packagePath)
+                : Path.GetFileName(packagePath);
+        }
+
+        /// <summary>
+        /// Returns the plain name if it is free in the folder, otherwise the first free one of
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        private static string GetUnusedFileName(string folder, string baseName, string extension)
+        {
+            var name = baseName + extension;
+            for (var number = 2; File.Exists(Path.Combine(folder, name)); number++)
+                name = $"{baseName} ({number}){extension}";
+
+            return name;
+        }
+
     }
 }
